Deleting groups of files is fragile and inconsistent. Removing one file from its groups can skip a group whenever an earlier group is deleted along the way. When the file's group keeps other members, the file still maps to that group, and neither the group's revenue nor the revenue of the file sets holding it is brought up to date. Joining groups repeats the same renumbering logic. It fails or deletes the wrong group if the same group is named twice, and it leaves the file sets holding the surviving group with stale totals. Group deletion should behave the same everywhere and leave groups, file sets and the file-to-group map consistent.

Today three methods delete groups from FileUniqueList. RemoveFileUnique removes exactly one group. It builds a NewIndexes table with -1 for that group, copies the survivors into a list one shorter, and walks FileSets. A set that lost a member is compacted, its revenue is recomputed and its budgeting is redone when it has a budget or hours. Any other set is only renumbered in place. JoinFiles carries a second, almost identical copy of that renumbering and file set loop. RemoveFile deletes nothing itself and calls RemoveFileUnique for each group it empties.

The first problem lies in how RemoveFile uses RemoveFileUnique. It loops i over FileUniqueList and, when the file was the last member of group i, calls RemoveFileUnique(i) from inside the loop. That call shifts every later group down by one. The loop then goes on to i+1, so the group that just slid into slot i is never searched. The doc of UpdateFileIdToUniqueIdIndex allows a file to appear in two groups. Take a file that is the only member of both group 1 and group 2. RemoveFile deletes group 1, old group 2 becomes group 1, the loop moves to old group 3, and old group 2 survives still holding the removed file.

The second problem is what RemoveFile skips when a group shrinks but survives. Take group [4,7,9] and RemoveFile(7). The group becomes [4,9]. The only other statement after the loop sets bDatabaseChanged. No rebuild of FileIdToUniqueIdIndex happens, so entry 7 still points at the group, and the lists screen treats a non-negative entry there as group membership. The group's revenue still includes file 7, and so do the totals of every file set holding the group. SplitFiles, which also shrinks a group, calls UpdateUniqueFileRevenueTotals for it and then UpdateFileSetRevenueTotals and UpdateBudgeting for the sets containing it. RemoveFile does none of that.

The third problem is in JoinFiles. It sizes the new list as FileUniqueList.Length-FilesToJoin.Length+1, which assumes every entry after the first is a distinct group other than the first. If the same index appears twice, fewer groups are deleted than that formula expects, and copying the survivors runs past the end of the array. If the first group is named again later, the loop that appends its own ids to it never ends, because each append lengthens the array the loop is walking. JoinFiles([3,3]) today keeps appending group 3's ids to group 3 without end. Joining also grows the first group's Revenue and RevenueLastMonth. But a file set that holds only the first group loses no member, so it is only renumbered and keeps its old total.

I want one routine that deletes any number of groups in a single pass and remaps file sets once. Every deleting method should go through it. It takes a bool per group saying whether to remove it, and a second optional bool per group saying that the group stays but its content changed. It counts the survivors to size the new list, builds NewIndexes as before, and then handles each file set. A set is touched if it lost a member or holds a changed group. Compaction and renumbering stay exactly as they are. A touched set gets the same treatment a compacted set gets today: UpdateBudgeting when Budget or HoursSpent is positive, then UpdateFileSetRevenueTotals. The routine ends with UpdateFileIdToUniqueIdIndex and sets bDatabaseChanged.

I prefer a mask over a list of indexes because it makes duplicates harmless by construction. Flagging a group twice flags it once, and the size of the new list comes from counting rather than from arithmetic on the caller's array. The alternative the code suggests, calling RemoveFileUnique repeatedly, is exactly what breaks RemoveFile: each call renumbers everything, so the caller's indexes go stale between calls. Callers could compensate by walking groups backwards. But that still remaps every file set once per deleted group, and it leaves the duplicated loop in JoinFiles in place. One pass with the old indexes intact until the end avoids all of that.

I turn the existing RemoveFileUnique body into the shared routine, so the file set loop keeps its shape and most of its lines. RemoveFileUnique keeps its public signature. It flags its one group and delegates with no changed groups, so its result for a valid index is the same as today. An out-of-range index still throws an index exception, now when the mask is set.

RemoveFile now allocates both masks up front. When a group is emptied it is flagged for removal. When a group keeps members, UpdateUniqueFileRevenueTotals is called on it while its index is still the old one, and it is flagged as changed. The routine runs once after the search over all groups, so no group is skipped and the emptied ones disappear together. The file's entry in the file-to-group map becomes -1 unless it is still in some other group, and the sets holding a shrunk group are recomputed after that group's revenue is updated, which is the same order SplitFiles uses.

In JoinFiles the merge loop gains a check at the top. An index equal to MainIndex, or one already flagged for removal, is skipped. Otherwise it is flagged and its ids and revenue are copied into the first group as before. After the loop MainIndex is flagged as changed and the routine runs. For JoinFiles([3,3]) the second 3 is skipped, nothing is merged, nothing is deleted, and the sets holding group 3 are recomputed harmlessly. For joining groups 2 and 5 out of 6, group 5 is dropped and the remaining groups become 0 to 4 in their old order. Sets that held group 5 are compacted as today, and sets holding group 2 are now recomputed even if they never held group 5.

One caution concerns FileSets being null. The old RemoveFileUnique doc says FileSets must not be null, and its loop dereferences it. That only mattered for RemoveFile when a group was emptied. Because RemoveFile now always goes through the shared routine, a null FileSets would start throwing even when no group empties. So the routine skips the file set pass when FileSets is null. It still rebuilds the map and sets the flag. As a side effect, RemoveFileUnique and JoinFiles also stop throwing in that state, and I update the doc to say so.

Budgeting order also stays as it was for compacted sets: UpdateBudgeting comes before UpdateFileSetRevenueTotals. Sets that are only touched because they hold a changed group follow the same order, so all file sets are treated alike. I leave bOnline of a joined group alone. JoinFiles did not maintain it before, and UpdateFileUniqueOnlineStatus exists for that.

The old comments need mending. The RemoveFileUnique doc describes NewIndexes, which now lives in the shared routine, so that description moves there with a two-group example. The RemoveFile doc no longer deletes through RemoveFileUnique. The JoinFiles doc gains the handling of repeated indexes and the recomputation of sets holding the first group. The file header gains a sentence saying that group deletion goes through one routine. The JoinFiles comment about the new list being shorter by one per merged group goes away with the code it described.

A test should pin several cases. A file that is the only member of two adjacent groups ends up in neither, and both groups are gone. RemoveFile(7) on [4,7,9] leaves [4,9], a map entry of -1 for file 7, and recomputed totals on the group and its sets. JoinFiles([3,3]) leaves group 3 and its ids untouched. JoinFiles([2,5]) on six groups yields five groups, with file set references remapped and sets holding group 2 recomputed. RemoveFileUnique(2) of five keeps the old mapping [0,1,-1,2,3] in its effect on FileSets. RemoveFile also keeps working when FileSets is null.

@@ -5,7 +5,7 @@
  * revenue lookups read. FileUniqueList groups file indexes, FileSets refer to those groups by
  * index, and FileIdToUniqueIdIndex maps each file back to its group. So any method that adds,
  * removes or renumbers groups must remap FileSets and then rebuild that index. Mutating methods
- * set bDatabaseChanged.
+ * set bDatabaseChanged. Deleting groups goes through one shared routine that does both steps.
  */
 using System;
 using System.Windows.Forms;
@@ -643,18 +643,37 @@
 		}
 
 		/// <summary>
-		/// Deletes one group and renumbers the later ones. NewIndexes maps old to new positions
-		/// with -1 for the removed group, e.g. removing 2 of 5 gives [0,1,-1,2,3]. FileSets must
-		/// not be null.
+		/// Deletes one group and renumbers the later ones, e.g. removing 2 of 5 moves groups 3
+		/// and 4 to 2 and 3. File sets are remapped as RemapFileUniques describes.
 		/// </summary>
 		public void RemoveFileUnique(int FileUnique)
 		{
-			FileUnique[] NewFileUniqueList=new FileUnique[FileUniqueList.Length-1];
+			bool[] bRemove=new bool[FileUniqueList.Length];
+			bRemove[FileUnique]=true;
+			RemapFileUniques(bRemove, null);
+		}
+
+		/// <summary>
+		/// Deletes every group flagged in bRemove in one pass and renumbers the rest in their old
+		/// order. NewIndexes maps old to new positions with -1 for a removed group, e.g. removing
+		/// 1 and 3 of 5 gives [0,-1,1,-1,2]. bChanged, which may be null, flags groups that stay
+		/// but whose content changed; file sets holding one of them are recomputed even if they
+		/// lost no member. When FileSets is null only the groups and the file-to-group map are
+		/// rebuilt.
+		/// </summary>
+		void RemapFileUniques(bool[] bRemove, bool[] bChanged)
+		{
+			int Cnt=0;
+			for(int i=0; i<FileUniqueList.Length; ++i)
+				if(!bRemove[i])
+					Cnt++;
+
+			FileUnique[] NewFileUniqueList=new FileUnique[Cnt];
 			int[] NewIndexes=new int[FileUniqueList.Length];
 
 			int n=0;
 			for(int i=0; i<FileUniqueList.Length; ++i)
-				if(FileUnique!=i)
+				if(!bRemove[i])
 				{
 					NewFileUniqueList[n]=FileUniqueList[i];
 					NewIndexes[i]=n;
@@ -664,17 +683,24 @@
 					NewIndexes[i]=-1;
 			FileUniqueList=NewFileUniqueList;
 
+			if(FileSets!=null)
 			for(int j=0; j<FileSets.Length; ++j)
 				if(FileSets[j].FilesIds!=null)
 				{
+					// A set is touched when it lost a member or holds a changed group.
 					int n0=0;
+					bool bTouched=false;
 					for(int i=0; i<FileSets[j].FilesIds.Length; ++i)
+					{
 						if(NewIndexes[FileSets[j].FilesIds[i]]>=0)
 							n0++;
-
-					// A set that lost a member is compacted and its revenue recomputed, with
-					// budgeting redone only if it has a budget or hours. A set that lost nothing
-					// is only renumbered in place.
+						if(bChanged!=null && bChanged[FileSets[j].FilesIds[i]])
+							bTouched=true;
+					}
+
+					// A set that lost a member is compacted, while a set that lost nothing is only
+					// renumbered in place. A touched set then has its revenue recomputed, with
+					// budgeting redone only if it has a budget or hours.
 					if(n0!=FileSets[j].FilesIds.Length)
 					{
 						int[] RemappedIds=new int[n0];
@@ -683,13 +709,18 @@
 							if(NewIndexes[FileSets[j].FilesIds[i]]>=0)
 								RemappedIds[n0++]=NewIndexes[FileSets[j].FilesIds[i]];
 						FileSets[j].FilesIds=RemappedIds;
+						bTouched=true;
+					}
+					else
+						for(int i=0; i<FileSets[j].FilesIds.Length; ++i)
+							FileSets[j].FilesIds[i]=NewIndexes[FileSets[j].FilesIds[i]];
+
+					if(bTouched)
+					{
 						if(FileSets[j].Budget>0 || FileSets[j].HoursSpent>0)
 							UpdateBudgeting(j);
 						UpdateFileSetRevenueTotals(j);
 					}
-					else
-						for(int i=0; i<FileSets[j].FilesIds.Length; ++i)
-							FileSets[j].FilesIds[i]=NewIndexes[FileSets[j].FilesIds[i]];
 				}	
 				
 
@@ -699,11 +730,15 @@
 
 		/// <summary>
 		/// Takes the file out of every group by moving the group's last id into its slot and
-		/// shrinking, so the order of ids in the group changes. A group left empty is deleted
-		/// through RemoveFileUnique.
+		/// shrinking, so the order of ids in the group changes. Groups left empty are deleted
+		/// together after all groups were searched, so none is skipped by the renumbering. A group
+		/// that keeps other files gets its revenue recomputed, as do the file sets holding it,
+		/// and the file no longer maps to any group it was taken out of.
 		/// </summary>
 		public void RemoveFile(int FileIndex)
 		{
+			bool[] bRemove=new bool[FileUniqueList.Length];
+			bool[] bChanged=new bool[FileUniqueList.Length];
 			for(int i=0; i<FileUniqueList.Length; ++i)
 				if(FileUniqueList[i].FilesIds!=null)
 					for(int j=0; j<FileUniqueList[i].FilesIds.Length; ++j)
@@ -713,18 +748,24 @@
 								FileUniqueList[i].FilesIds[j]=FileUniqueList[i].FilesIds[FileUniqueList[i].FilesIds.Length-1];
 							Array.Resize(ref FileUniqueList[i].FilesIds, FileUniqueList[i].FilesIds.Length-1);
 							if(FileUniqueList[i].FilesIds.Length==0)
-								RemoveFileUnique(i);
+								bRemove[i]=true;
+							else
+							{
+								UpdateUniqueFileRevenueTotals(i);
+								bChanged[i]=true;
+							}
 							
 							break;
 						}
 
-			bDatabaseChanged=true;
+			RemapFileUniques(bRemove, bChanged);
 		}
 
 		/// <summary>
 		/// FilesToJoin holds group indexes. The first one keeps its place and takes the file ids
-		/// and both revenue figures of the others, and the others are deleted. Fewer than two
-		/// groups is a no-op.
+		/// and both revenue figures of the others, and the others are deleted. A group named more
+		/// than once is merged once, the first group named again is ignored, and the file sets
+		/// holding the first group are recomputed. Fewer than two groups is a no-op.
 		/// </summary>
 		public void JoinFiles(int[] FilesToJoin)
 		{
@@ -732,10 +773,16 @@
 				return;
 
 			int MainIndex=FilesToJoin[0];
+			bool[] bRemove=new bool[FileUniqueList.Length];
 			for(int i=1; i<FilesToJoin.Length; ++i)
 			{
 				//Copy them all into the first one
 				int Index=FilesToJoin[i];
+				// A repeated index, or the first group named again, must not be merged twice or
+				// delete the group that receives the files.
+				if(Index==MainIndex || bRemove[Index])
+					continue;
+				bRemove[Index]=true;
 
 				for(int j=0; j<FileUniqueList[Index].FilesIds.Length; ++j)
 				{
@@ -750,61 +797,10 @@
 				FileUniqueList[MainIndex].RevenueLastMonth+=FileUniqueList[Index].RevenueLastMonth;
 			}
 
-			// The new list is shorter by one for each group merged away, e.g. joining 3 groups out
-			// of 10 leaves 8.
-			FileUnique[] NewFileUniqueList=new FileUnique[FileUniqueList.Length-FilesToJoin.Length+1];
-			int[] NewIndexes=new int[FileUniqueList.Length];
-
-			int n=0;
-			for(int i=0; i<FileUniqueList.Length; ++i)
-			{
-				bool bDelete=false;
-				for(int j=1; j<FilesToJoin.Length; ++j)
-					if(FilesToJoin[j]==i)
-					{
-						bDelete=true;
-						break;
-					}
-				if(!bDelete)
-				{
-					NewFileUniqueList[n]=FileUniqueList[i];
-					NewIndexes[i]=n;
-					n++;
-				}
-				else
-					NewIndexes[i]=-1;
-			}
-			FileUniqueList=NewFileUniqueList;
-
 			//Correct File Set references:
-
-			for(int j=0; j<FileSets.Length; ++j)
-				if(FileSets[j].FilesIds!=null)
-				{
-					int n0=0;
-					for(int i=0; i<FileSets[j].FilesIds.Length; ++i)
-						if(NewIndexes[FileSets[j].FilesIds[i]]>=0)
-							n0++;
-
-					if(n0!=FileSets[j].FilesIds.Length)
-					{
-						int[] RemappedIds=new int[n0];
-						n0=0;
-						for(int i=0; i<FileSets[j].FilesIds.Length; ++i)
-							if(NewIndexes[FileSets[j].FilesIds[i]]>=0)
-								RemappedIds[n0++]=NewIndexes[FileSets[j].FilesIds[i]];
-						FileSets[j].FilesIds=RemappedIds;
-						if(FileSets[j].Budget>0 || FileSets[j].HoursSpent>0)
-							UpdateBudgeting(j);
-						UpdateFileSetRevenueTotals(j);
-					}
-					else
-						for(int i=0; i<FileSets[j].FilesIds.Length; ++i)
-							FileSets[j].FilesIds[i]=NewIndexes[FileSets[j].FilesIds[i]];
-				}	
-
-			UpdateFileIdToUniqueIdIndex();
-			bDatabaseChanged=true;
+			bool[] bChanged=new bool[FileUniqueList.Length];
+			bChanged[MainIndex]=true;
+			RemapFileUniques(bRemove, bChanged);
 		}
 
 		/// <summary>
